The barracks window fails badly when something it depends on is missing. If the city has no barracks building, startup breaks off at the title with a bare null reference, even for tabs that do not need the building. A tab button without its label, or a completion command with no usable build info, breaks it just as opaquely, and an unknown page index silently becomes the upgrade page. Each case should log an error saying what is wrong, and the window should carry on with whatever still works. Valid use must behave as before.

The window reads its barracks once into buildingData and then trusts it everywhere. Start builds the title from buildingData.Name and buildingData.Level, the upgrade page receives the same object, and the completion handler compares against buildingData.Id. None of these lines allows for GetFuncBuilding finding nothing, which is probably a null return when the city has no such building. I still have to confirm that against the city class.

The worst consequence is in Start. The title assignment sits directly before base.Start(), so a null buildingData throws there and the base class never gets its turn. The base start presumably selects the opening tab, so the player is left with a window that has no working page, and the log holds a null reference that does not mention the barracks at all.

That is out of proportion to the fault, because most pages do not need the building. The defence case just calls CityDefendSettingPanel.ShowGameObject(transform) and passes no building. MapPlayerInfoWindow opens this window with 2 and false, which is exactly that page. With a null buildingData, today that call ends in a NullReferenceException at the title. Afterwards it logs that the city has no JunYing building, leaves the title text as it was, and goes on to base.Start().

I considered throwing a clearer exception instead, or closing the window. A better message alone would still cost the player the pages that work, and closing from inside Start would depend on how the window manager copes with it, which I would rather not involve. Reporting the fault and continuing is the smallest response that fixes both the message and the damage.

The title is formatted in two places with the same key, once in Start and once on completion. Rather than guard both separately, I want one private method that owns the null check and the Language.Trans call. Start and the handler then share it, and for a real building the text comes from the same key and the same two values as now.

The tab labels have the same weakness on a smaller scale. Each of the four lines chains transform.Find("Text") into GetComponent<Text>() and then into the text property, so a renamed child in the prefab throws without saying which tab is at fault. A helper that takes the button's transform, the page and the key can name the page and move on. Losing the caption on one tab is a far milder failure than losing the whole of Start. I leave the indexing of btngroup.buttons alone: a group with too few buttons is a broken prefab, and an out-of-range exception there is already a fair clue.

In the page switch, the default branch currently does two jobs: it is the real upgrade case, index 3, and the catch-all for anything unexpected. BarracksBuildingHint casts a plain pageIndex to the enum before opening the window, so the compiler does not protect against a bad number. If index 7 reaches the switch today, it produces the upgrade page and no trace. With PageIndex.Upgrade as its own case, 7 still produces the upgrade page but also logs an unknown page index 7, while 3 stays quiet. I keep the fallback because the method's result is a GameObject, and returning null would only move the failure into the base class.

The upgrade page is the one place where a missing building really matters. I still show the panel and return it, so the base gets an object as it does now, but I log the problem and skip SetBuildingData, since handing over null would probably just throw inside the panel. Whether BuildingUpgradePanel looks tolerable with no data set needs checking; it may be a blank page, though the log will at least explain it.

The completion handler has a different problem: it trusts the payload. For Building_BuildComplete with an empty argument list, args[0] throws an index error; with a string as the first argument, the as cast gives null and reading BuildingId throws a null reference. Such an exception may also disturb whatever else listens to the command. In the new form both inputs log one error containing the command name, and the handler returns with the title untouched. A proper BuildingBuildInfo whose BuildingId matches still refreshes the title, and one for another building still does nothing.

The handler also has to cope with a missing barracks, because Start registers both completion commands before it reaches the title, so the window can receive completions in that state. I check buildingData before comparing ids and stay silent there, since Start has already reported the absence and repeating it for every finished building would only be noise. If the missing building is finished while the window is open, the title does not pick it up, because buildingData is read only once; reopening the window is the natural remedy, and looking it up again is a separate matter.

For reporting I use Debug.LogError from UnityEngine, which the window can call without a new import. Every message starts with the window's name so it can be searched for. The comment on buildingData should also state what a null value now means, since the field is protected and a subclass could reasonably rely on it being set.

Tests should pin down the failure paths and the quiet ones alike. With no barracks, opening on the defence page should log the error and still create that page. An index of 7 should give the upgrade page plus one error, and index 3 the same page with none. A completion command with no arguments should log and not throw, and one with a matching BuildingId should update the title. CityTests already opens the window on PageIndex.Defense, so it is a sensible place to start.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Looked up once, when the window object is created; the title and the upgrade page both read
-    /// this same Building instance.
+    /// this same Building instance. When it is null the window reports the missing building, leaves
+    /// the title as it is and still opens its pages.
     /// </summary>
     protected Building buildingData = Player.Instance.City.GetFuncBuilding(BuildingType.JunYing);
 
@@ -35,17 +36,54 @@
 
     protected override void Start()
     {
-        (btngroup.buttons[0].transform.Find("Text").GetComponent<Text>()).text = Language.Trans("##8030");
-        (btngroup.buttons[1].transform.Find("Text").GetComponent<Text>()).text = Language.Trans("##8031");
-        (btngroup.buttons[2].transform.Find("Text").GetComponent<Text>()).text = Language.Trans("##8032");
-        (btngroup.buttons[3].transform.Find("Text").GetComponent<Text>()).text = Language.Trans("##1109");
+        SetTabLabel(btngroup.buttons[0].transform, PageIndex.Troops, "##8030");
+        SetTabLabel(btngroup.buttons[1].transform, PageIndex.Army, "##8031");
+        SetTabLabel(btngroup.buttons[2].transform, PageIndex.Defense, "##8032");
+        SetTabLabel(btngroup.buttons[3].transform, PageIndex.Upgrade, "##1109");
 
         
             this.RegistCmd("Building_BuildComplete");
             this.RegistCmd("Building_BuildCompleteByCoin");
         
-        titleText.text = Language.Trans("##1133",new object[]{buildingData.Name,buildingData.Level});
+        RefreshBuildingTitle();
         base.Start();
+    }
+
+    // A tab button without a usable "Text" child is reported and skipped; the other tabs still work.
+    private void SetTabLabel(Transform button, PageIndex page, string key)
+    {
+        Transform child = button.Find("Text");
+        Text label = child != null ? child.GetComponent<Text>() : null;
+        if (label == null)
+        {
+            Debug.LogError("BarracksWindow: the " + page + " tab button has no Text child to label");
+            return;
+        }
+        label.text = Language.Trans(key);
+    }
+
+    // Without a building there is nothing to put in the title, so it keeps its current text.
+    private void RefreshBuildingTitle()
+    {
+        if (buildingData == null)
+        {
+            Debug.LogError("BarracksWindow: the city has no " + BuildingType.JunYing + " building, the title is left unchanged");
+            return;
+        }
+        titleText.text = Language.Trans("##1133", new object[] { buildingData.Name, buildingData.Level });
+    }
+
+    // The upgrade page is the only page that is given the building data.
+    private GameObject CreateUpgradePage()
+    {
+        GameObject go = BuildingUpgradePanel.ShowGameObject(transform);
+        if (buildingData == null)
+        {
+            Debug.LogError("BarracksWindow: the city has no " + BuildingType.JunYing + " building, the upgrade page gets no data");
+            return go;
+        }
+        go.GetComponent<BuildingUpgradePanel>().SetBuildingData(buildingData);
+        return go;
     }
 
     protected override void ButtonGroupHandler(RadioButton btn)
@@ -90,11 +128,14 @@
             case PageIndex.Defense:
                 go = CityDefendSettingPanel.ShowGameObject(transform);
                 break;
-            // Any index outside 0–2 becomes the upgrade page, the only page that is given the
-            // building data.
+            case PageIndex.Upgrade:
+                go = CreateUpgradePage();
+                break;
+            // Any index outside 0–3 is a caller's mistake: it is reported and still becomes the
+            // upgrade page.
             default:
-                go = BuildingUpgradePanel.ShowGameObject(transform);
-                go.GetComponent<BuildingUpgradePanel>().SetBuildingData(buildingData);
+                Debug.LogError("BarracksWindow: unknown page index " + index + ", showing the upgrade page instead");
+                go = CreateUpgradePage();
                 break;
         }
         return go;
@@ -105,10 +146,17 @@
         base.HandlerCmd(cmd, args);
         if (cmd == "Building_BuildComplete" || cmd == "Building_BuildCompleteByCoin")
         {
-            // Completions for other buildings leave the title unchanged.
-            if ((args[0] as BuildingBuildInfo).BuildingId == buildingData.Id)
+            BuildingBuildInfo info = args != null && args.Length > 0 ? args[0] as BuildingBuildInfo : null;
+            if (info == null)
             {
-                titleText.text = Language.Trans("##1133", new object[] { buildingData.Name, buildingData.Level });
+                Debug.LogError("BarracksWindow: command " + cmd + " came without a BuildingBuildInfo, the title is not refreshed");
+                return;
+            }
+            // Completions for other buildings leave the title unchanged. A missing barracks has
+            // already been reported by Start.
+            if (buildingData != null && info.BuildingId == buildingData.Id)
+            {
+                RefreshBuildingTitle();
             }
         }
     }
